FixedGridSplitter only protects rows. When it is used to resize columns it still looks for rows above and below itself, so in a grid without rows the drag fails with an out-of-range error, and otherwise it limits a row that is not being resized. A column drag should keep the left-hand column at or above its MinWidth, respect any MaxWidth already set on the right-hand one, restore that MaxWidth afterwards and leave rows alone. Finishing a drag that limited nothing, for example outside a Grid, should be harmless instead of failing. Row drags must behave as today.

The drag handler fetches the parent Grid and goes straight to the splitter's row, reading `RowDefinitions[rowIndex - 1]` for the row above. Nothing there asks which way the splitter resizes. GridSplitter itself serves both directions, so a FixedGridSplitter placed between two columns is a perfectly natural thing to write, and this class treats it as if it were dragging rows.

Take a grid with three columns and no row definitions, with the splitter in column 1 and row 0. Under the present lines `rowIndex` is 0, so the lookup asks for index -1 and throws an ArgumentOutOfRangeException as the drag starts. If the grid does have rows around the splitter, there is no exception, but the MaxHeight of the row below is changed for a drag that moves widths, and the column that needs protection gets none.

The first question is how to tell the direction. Checking only for `GridResizeDirection.Columns` is too narrow, because Auto is the default and most markup probably leaves it there. I therefore follow the rule GridSplitter documents for Auto: a horizontal alignment other than Stretch means columns, otherwise a vertical alignment other than Stretch means rows, otherwise the splitter resizes columns when it is no wider than it is high. Matching that rule keeps the cap on the same axis as the actual resize, and a splitter that really resizes rows still falls through to the existing row lookup.

The second question is which two columns take part. The row code always takes the neighbours on either side, and copying that would be wrong for columns, since GridSplitter is right-aligned by default and then resizes its own column together with the next one. So I work out the pair from ResizeBehavior, and from HorizontalAlignment when the behaviour is BasedOnAlignment. If either index falls outside the grid I return without capping. That matters for compatibility: a right-aligned splitter in the last column, with rows above and below it, starts a drag today without an exception, and it must not begin to fail on a missing column.

For the cap I use the same sum the documented row example describes. With a left column 300 wide, MinWidth 100, and a right column 200 wide with no MaxWidth, the right column is capped at 400, so the left one can shrink only to 100. The row path assigns its value directly to MaxHeight. For columns I take the smaller of that value and the existing MaxWidth, because a right column limited to 250 should stay limited to 250 during the drag and not be opened up to 400. I leave the row assignment alone, since changing row results is outside this task.

Completion has to change too. Today it dereferences `row2` unconditionally, so after a start that returned early because the parent is not a Grid, it hits a NullReferenceException. A column drag never sets `row2`, and one without a usable pair sets nothing at all, so the same failure would spread. Checking each reference before restoring covers these cases, and the existing failure outside a Grid disappears with it.

I add a separate `column2` field but keep sharing `savedMaxLength`. A single drag follows one axis only, so the saved number never has to serve a row and a column at once, and clearing the reference on completion marks which one was in use. A common base-class reference for both definitions would save a field, but MaxHeight and MaxWidth live on the concrete types, so it would need casts for little gain.

Tests should pin down the 300/200/100 column case giving 400 during the drag and the earlier MaxWidth after it, and the 250 limit staying at 250. They should also cover left, right and centred alignment choosing the proper pair, a column drag leaving the neighbouring row's MaxHeight untouched, and a splitter with no usable pair or no Grid parent completing quietly. A row drag with the same numbers should still cap the row below at 400, so the existing behaviour is held in place.

@@ -1,8 +1,9 @@
 /*
- * Limits a splitter drag so the row above keeps at least its MinHeight. Class handlers forward
- * DragStarted and DragCompleted to the instance. The instance caps the row below's MaxHeight for
- * the drag and restores it afterwards, with row2 and savedMaxLength carrying that state between
- * the two events.
+ * Limits a splitter drag so the row above, or the column to the left, keeps at least its MinHeight
+ * or MinWidth. Class handlers forward DragStarted and DragCompleted to the instance. The instance
+ * caps the MaxHeight of the row below, or the MaxWidth of the column to the right, for the drag and
+ * restores it afterwards, with row2, column2 and savedMaxLength carrying that state between the
+ * two events.
  */
 namespace Disc2Device.Controls.Source
 {
@@ -14,6 +15,7 @@
   public class FixedGridSplitter : GridSplitter
   {
     private RowDefinition row2;
+    private ColumnDefinition column2;
     private double savedMaxLength;
 
     static FixedGridSplitter()
@@ -35,7 +37,8 @@
     }
 
     /// <summary>
-    /// Expects a Grid parent with rows directly above and below the splitter's row. Example: the
+    /// Column drags are passed on to CapRightColumn. A row drag expects a Grid parent with rows
+    /// directly above and below the splitter's row. Example: the
     /// row above is 300 high with MinHeight 100 and the row below is 200, so the cap is 400 and the
     /// row above can shrink only to 100.
     /// </summary>
@@ -44,6 +47,17 @@
       var grid = this.Parent as Grid;
       if (grid == null)
         return;
+
+      // Same rule as GridSplitter uses to resolve an Auto direction.
+      var resizesColumns = ResizeDirection == GridResizeDirection.Columns
+        || (ResizeDirection == GridResizeDirection.Auto
+          && (HorizontalAlignment != HorizontalAlignment.Stretch
+            || (VerticalAlignment == VerticalAlignment.Stretch && ActualWidth <= ActualHeight)));
+      if (resizesColumns)
+      {
+        CapRightColumn(grid);
+        return;
+      }
 
       var rowIndex = (int)this.GetValue(Grid.RowProperty);
       var row1 = grid.RowDefinitions[rowIndex - 1];
@@ -57,12 +71,40 @@
       row2.MaxHeight = maxHeight;
     }
 
+    /// <summary>
+    /// Caps the right one of the two columns being resized. Does nothing if either is missing.
+    /// </summary>
+    private void CapRightColumn(Grid grid)
+    {
+      var columnIndex = Grid.GetColumn(this);
+      var byAlignment = ResizeBehavior == GridResizeBehavior.BasedOnAlignment;
+      var ownIsLeft = ResizeBehavior == GridResizeBehavior.CurrentAndNext
+        || (byAlignment && HorizontalAlignment == HorizontalAlignment.Right);
+      var ownIsRight = ResizeBehavior == GridResizeBehavior.PreviousAndCurrent
+        || (byAlignment && HorizontalAlignment == HorizontalAlignment.Left);
+
+      var leftIndex = ownIsLeft ? columnIndex : columnIndex - 1;
+      var rightIndex = ownIsRight ? columnIndex : columnIndex + 1;
+      if (leftIndex < 0 || rightIndex >= grid.ColumnDefinitions.Count)
+        return;
+
+      var column1 = grid.ColumnDefinitions[leftIndex];
+      column2 = grid.ColumnDefinitions[rightIndex];
+
+      savedMaxLength = column2.MaxWidth;
+      column2.MaxWidth = System.Math.Min(savedMaxLength, column1.ActualWidth + column2.ActualWidth - column1.MinWidth);
+    }
+
     private void OnDragCompleted(System.Windows.Controls.Primitives.DragCompletedEventArgs sender)
     {
-      // Relies on OnDragStarted having set row2; clearing it afterwards drops the reference until
-      // the next drag.
-      row2.MaxHeight = savedMaxLength;
+      // OnDragStarted sets row2 or column2, or neither if it capped nothing; clearing them
+      // afterwards drops the reference until the next drag.
+      if (row2 != null)
+        row2.MaxHeight = savedMaxLength;
+      if (column2 != null)
+        column2.MaxWidth = savedMaxLength;
       row2 = null;
+      column2 = null;
     }
   }
 }
